Each gadget field in SetupParameter is described twice: once where its bits are read and again, further down, where the value is stored under a slightly different name. Nothing ties the two together, so swapping two similar integers would compile and give a gadget wrong stats. Rework the method so the bit layout and the member each field fills can be read and checked in one place. Resulting values and the method's signature must stay the same.

SetupParameter currently works in two passes. The first pulls thirteen values out of param0, param1 and param2 into locals, using Calc.GetBitSumMask with a width and a shared offset. The second copies those locals into the members of parameter. The first pass holds the layout knowledge and the second holds the meaning, so checking one field means finding its read, remembering the local's name, and finding that name again in a separate block.

The names do not help much. grind goes to GrindNum, battleLV to BattleLv, ownership to IsOwnerShip. Eleven of the thirteen values get the same int cast, so storing reflexes in Mental or grind in MaxGrind would compile without complaint. The order differs as well: ownership is read before maxgrind but stored last, after the battle level. Anyone who lines up the two blocks by eye stumbles there.

I want each read to assign straight to its member, which makes the locals unnecessary. The parameter object is already created at the top of the method, so nothing has to move to allow this. I considered splitting the method into one helper per source value, but that adds signatures and still leaves the reads needing their destinations beside them. A table of widths would be heavier still, and it would need some way to express the two flags alongside the integers. Direct assignment removes the duplication and keeps the method flat.

The part that must not shift is the sequence of calls. Every call advances offset, so widths 1, 7, 32, 8, 8, 8 for param0 and 8, 8, 8, 8, 1, 7 for param1 have to stay in exactly that order, with offset set back to zero between sources. The conversions stay too: comparison with zero for IsLock and IsOwnerShip, an int cast for the rest. The comment explaining those conversions belongs with the first group of reads once the separate block goes away. The equipment flag copied from common involves no bits, so it keeps its own line before the return.

Take param1 as 0x4704030201, assuming the helper reads from the low bits upward. The present lines yield Defense 1, Reflexes 2, Mental 3, Skill 4, IsOwnerShip true and MaxGrind 35, and the new ones yield the same, because the same calls see the same offsets. A param2 of 75 gives a BattleLv of 75 either way. With all 32 low bits set, the int cast gives -1 in an unchecked context both before and after, since the cast is applied to the same returned value.

The one observable ordering difference is that IsOwnerShip is now set before MaxGrind, BattleLv and the equipment flag. That matters only if those members have setters that depend on each other; they are probably plain storage, but it is worth a quick check. BaseData calls the method with the same two arguments and tests the result against null, and neither is affected. A useful test gives every field a distinct value, including both single-bit flags, and asserts each member separately, so that any crossed pair or shifted width shows up.

@@ -15,41 +15,28 @@
             int offset = 0;
             // The widths here are 1, 7, 32, 8, 8 and 8, filling all 64 bits of param0. Changing or
             // reordering one call shifts every later read in this group.
-            var isLock = Calc.GetBitSumMask((ulong)common.param0, 1, ref offset);
-            var grind = Calc.GetBitSumMask((ulong)common.param0, 7, ref offset);
-            var skillRingID = Calc.GetBitSumMask((ulong)common.param0, 32, ref offset);
-            var strike = Calc.GetBitSumMask((ulong)common.param0, 8, ref offset);
-            var firearm = Calc.GetBitSumMask((ulong)common.param0, 8, ref offset);
-            var technic = Calc.GetBitSumMask((ulong)common.param0, 8, ref offset);
+            // Single-bit fields become flags by comparison with zero; the others are cast to int.
+            parameter.IsLock = Calc.GetBitSumMask((ulong)common.param0, 1, ref offset) != 0;
+            parameter.GrindNum = (int)Calc.GetBitSumMask((ulong)common.param0, 7, ref offset);
+            parameter.SkillRingID = (int)Calc.GetBitSumMask((ulong)common.param0, 32, ref offset);
+            parameter.Strike = (int)Calc.GetBitSumMask((ulong)common.param0, 8, ref offset);
+            parameter.FireArm = (int)Calc.GetBitSumMask((ulong)common.param0, 8, ref offset);
+            parameter.Technic = (int)Calc.GetBitSumMask((ulong)common.param0, 8, ref offset);
 
             offset = 0;
             // param1 uses widths 8, 8, 8, 8, 1 and 7, 40 bits in all, and param2 supplies a single
             // 32-bit level.
-            var defense = Calc.GetBitSumMask((ulong)common.param1, 8, ref offset);
-            var reflexes = Calc.GetBitSumMask((ulong)common.param1, 8, ref offset);
-            var mental = Calc.GetBitSumMask((ulong)common.param1, 8, ref offset);
-            var skill = Calc.GetBitSumMask((ulong)common.param1, 8, ref offset);
-            var ownership = Calc.GetBitSumMask((ulong)common.param1, 1, ref offset);
-            var maxgrind = Calc.GetBitSumMask((ulong)common.param1, 7, ref offset);
+            parameter.Defense = (int)Calc.GetBitSumMask((ulong)common.param1, 8, ref offset);
+            parameter.Reflexes = (int)Calc.GetBitSumMask((ulong)common.param1, 8, ref offset);
+            parameter.Mental = (int)Calc.GetBitSumMask((ulong)common.param1, 8, ref offset);
+            parameter.Skill = (int)Calc.GetBitSumMask((ulong)common.param1, 8, ref offset);
+            parameter.IsOwnerShip = Calc.GetBitSumMask((ulong)common.param1, 1, ref offset) != 0;
+            parameter.MaxGrind = (int)Calc.GetBitSumMask((ulong)common.param1, 7, ref offset);
 
             offset = 0;
-            var battleLV = Calc.GetBitSumMask((ulong)common.param2, 32, ref offset);
+            parameter.BattleLv = (int)Calc.GetBitSumMask((ulong)common.param2, 32, ref offset);
 
-            // Single-bit fields become flags by comparison with zero; the others are cast to int.
-            parameter.IsLock = isLock != 0;
-            parameter.GrindNum = (int)grind;
-            parameter.SkillRingID = (int)skillRingID;
-            parameter.Strike = (int)strike;
-            parameter.FireArm = (int)firearm;
-            parameter.Technic = (int)technic;
-            parameter.Defense = (int)defense;
-            parameter.Reflexes = (int)reflexes;
-            parameter.Mental = (int)mental;
-            parameter.Skill = (int)skill;
-            parameter.MaxGrind = (int)maxgrind;
-            parameter.BattleLv = (int)battleLV;
             parameter.IsPSO2Equip = common.pso2Equipment;
-            parameter.IsOwnerShip = ownership != 0;
 
             return parameter;
         }
